Boost entries in the shop show the wrong duration whenever a boost does not last a whole number of hours. A ninety-minute boost is labelled 1, the same as a one-hour boost, and a thirty-minute boost is labelled 0, as if it gave nothing. Players decide on a purchase from that label, so it has to state the full usage period. Boosts lasting whole hours should keep the bare number they show today. Any other period should read as hours and minutes, such as 1:30, with seconds added only when there are some. The enabled and disabled versions must always agree.

The label text comes from one expression in OnFillItem: the usage period is cast to uint and divided by 3600. Both operands are integers, so the remainder is thrown away, and the comment above the line says as much: 5400 becomes 1. The result then goes through ToString into View.Time and View.TimeDisable. Nothing later puts the lost part back, so the two labels are consistently wrong together.

The loss matters most at the low end. A period of 1800 gives 0, which reads as a boost with no duration at all. A period of 7199 gives 1, although it is one second short of two hours. Two boosts of 3600 and 5400 get identical labels despite one lasting half as long again. The data is right in each case; only the step that turns seconds into text is at fault, so that is the step I want to replace.

The format has to leave whole hours alone. 432000 shows 120 today, and that text is correct, so it should stay exactly that and not turn into 120:00 or five days. For everything else I use a clock-style form: hours and two-digit minutes, then two-digit seconds only if the period has any. So 5400 goes from 1 to 1:30, 1800 from 0 to 0:30, and 90 from 0 to 0:01:30. Keeping the leading hours figure even when it is zero means the first number is always hours, which matches what the bare number already means.

I considered a few simpler fixes. Rounding up to the next hour would avoid the 0, but it would promise a ninety-minute boost as two hours, which is worse than understating it in a shop. A decimal such as 1.5 works for half hours, but twenty minutes becomes a recurring fraction that needs its own rounding rule. Unit letters would read most clearly, yet they are words that need translating, and the title beside these labels is set through a localisation key, so hard-coded letters would be out of place. Digits and colons avoid all of that.

Seconds need a decision as well. Stopping at minutes would bring the same fault back on a smaller scale: a period of 30 would show 0 again. Printing seconds when they are present keeps the label exact without a rounding rule, and it costs nothing for ordinary values because the third part is left out. When seconds are present the minutes must be printed even if they are zero, so 3605 reads 1:00:05 and cannot be mistaken for one hour and five minutes. That is why the seconds check comes before the minutes check.

The formatting belongs in a small private static method that takes the seconds and returns the string. OnFillItem calls it once and gives the same string to both labels, so the enabled and disabled versions cannot drift apart. I keep the existing cast to uint at the call, so the value being split is the same one that is divided today, and the null checks around the two labels stay as they are. Named constants for the seconds in a minute and in an hour make the divisions and remainders easier to read than bare numbers.

The signature of OnFillItem does not move, and BoostsController, which passes it the result of GetShopItemsData, needs no change. The only difference a caller can notice is the label text for periods that are not whole hours. The longer text, such as 0:01:30, probably fits the labels, but the layout still has to be checked in the shop screen. The file's opening comment says the period is shown in whole hours, which stops being true, so it has to be reworded, and the remark about dropped partial hours goes too.

A test should pin the boundaries: 0 gives 0, 3600 gives 1 and 432000 gives 120, all unchanged. Then 1800 gives 0:30, 5400 gives 1:30, 3605 gives 1:00:05 and 7199 gives 1:59:59, which covers the padding and both branches. It should also fill an entry with a partial-hour period and check that both labels carry the same text.

@@ -1,6 +1,7 @@
 /*
  * Fills one boost shop entry from ShopItemsData, in both its enabled and disabled versions. It
- * sets the localisation key for the title, shows the usage period in whole hours, and sets the
+ * sets the localisation key for the title and shows the usage period: a bare number for whole
+ * hours, otherwise hours and minutes, with seconds only when there are some. It also sets the
  * image when a sprite is supplied. It then sets the buy controller to a formatted real-money price
  * for the purchase id, stores the item data on it, and has it check the boost time.
  */
@@ -13,6 +14,9 @@
 {
     public class BoostsItemController : UIController<BoostsItemView>
     {
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 3600;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -35,8 +39,8 @@
 
         public void OnFillItem(ShopItemsData data)
         {
-            // Integer division drops partial hours: 432000 becomes 120, and 5400 becomes 1.
-            uint time = (uint)data.usagePeriod / 3600;
+            // Both versions of the entry show the same text, so it is built only once.
+            string periodText = FormatUsagePeriod((uint)data.usagePeriod);
 
             if (View.Title != null)
                 View.Title.GetComponent<CytaVan.Core.LocalizationTextUI>().LocalizationKey = data.itemName;
@@ -44,9 +48,9 @@
                 View.TitleDisable.GetComponent<CytaVan.Core.LocalizationTextUI>().LocalizationKey = data.itemName;
 
             if (View.Time != null)
-                View.Time.text = time.ToString();
+                View.Time.text = periodText;
             if (View.TimeDisable != null)
-                View.TimeDisable.text = time.ToString();
+                View.TimeDisable.text = periodText;
 
             if (data.itemSprite != null)
             {
@@ -66,5 +70,26 @@
             View.BuyController.NeedDelay = true;
             View.BuyController.CheckBoostTime();
         }
+
+        // Turns a usage period in seconds into label text without losing any part of it. The first
+        // number is always hours:
+        //   432000 becomes "120"
+        //   5400 becomes "1:30"
+        //   90 becomes "0:01:30"
+        private static string FormatUsagePeriod(uint periodSeconds)
+        {
+            uint hours = periodSeconds / SecondsPerHour;
+            uint minutes = periodSeconds % SecondsPerHour / SecondsPerMinute;
+            uint seconds = periodSeconds % SecondsPerMinute;
+
+            // Checked before the minutes, so that 3605 keeps its zero minutes: "1:00:05".
+            if (seconds != 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+            if (minutes != 0)
+                return string.Format("{0}:{1:00}", hours, minutes);
+
+            return hours.ToString();
+        }
     }
 }
